The packed payment child string writes PayAmt under the current culture of the process that packs it, and unpacking parses it under the current culture of the process that reads it. If the two cultures differ, the amount can come back wrong without any error. Callers should be able to choose the culture used for the record's numbers when packing and unpacking. Existing calls must keep their present results.

getString passes PayAmt to Convert.ToString without a format provider, so the decimal separator comes from the current culture. setObject does the reverse with Convert.ToDecimal, also without a provider. The round trip is therefore safe only while both sides run under the same culture, and a caller has no way to ask for anything else short of changing the culture of the thread. WebPayUid takes the same route through Convert.ToString and Convert.ToInt32, although for an ordinary positive id the culture makes no difference.

An example shows why this matters for money. With PayAmt at 12.50m under de-DE, getString encrypts the text "12,50". If setObject then runs under en-US, Convert.ToDecimal treats the comma as a group separator and returns 1250, with no exception. With the new overloads, both sides can pass CultureInfo.InvariantCulture: the text is "12.50", and it parses back to 12.50 whatever the current cultures are. When both sides run under en-US and use the existing signatures, the text is "12.50" today and stays "12.50".

I add an overload of each method that takes an IFormatProvider, and the existing signatures delegate to it with CultureInfo.CurrentCulture. That is the culture the provider-less Convert calls already use, so current callers get the same text and the same parsed values. Switching the existing methods to the invariant culture would be shorter, but it would change the packed text on machines with a comma separator, and strings already packed there could then be misread. A settable property on the DTO is also possible, but it would add state to a data carrier and could end up in its serialized form. Overloads also keep already compiled callers working, which an optional parameter on the existing methods would not.

The packed string does not record which provider was used, so both ends have to agree on it, and I say so in the comments. The option covers only the two numeric fields. Dates are formatted by a separate helper, whose culture behaviour still has to be checked, so I leave them out and document that. A null provider needs no guard, because the Convert methods then fall back to the current culture. An empty or non-numeric piece still fails with FormatException, as it does now. One thing to check is whether anything looks these methods up by bare name through reflection, since a second overload makes such a lookup ambiguous.

A test should pack 12.50m under de-DE with the invariant culture, unpack it under en-US with the same provider, and expect 12.50. A second test should pack and unpack through the existing signatures under de-DE and expect the same amount back. A third should check that, under a fixed culture, getString() equals getString(CultureInfo.CurrentCulture), assuming the encryption is deterministic, which also has to be checked. A negative amount is worth including as well, because the provider supplies the sign too.

@@ -8,6 +8,7 @@
  * System.Runtime.Serialization and play no part in either method.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Util = Utility.Standard.Util;
 
@@ -50,6 +51,16 @@
 
 		public string getString()
 		{
+			return getString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Packs the record with WebPayUid and PayAmt written under numberFormat. Pass
+		/// CultureInfo.InvariantCulture when the reader may run under another culture. Dates are
+		/// not affected by numberFormat.
+		/// </summary>
+		public string getString(IFormatProvider numberFormat)
+		{
 			string objString = "";
 			Util.DtoEncryptDecrypt objEncryptDecrypt = new Util.DtoEncryptDecrypt();
 
@@ -57,12 +68,11 @@
 			{
 				// WebPayUid is always written as a number, so 0 appears as "0" rather than as an
 				// empty value.
-				objString = objString + objEncryptDecrypt.stringEncryption(Convert.ToString(WebPayUid)) + "##";
+				objString = objString + objEncryptDecrypt.stringEncryption(Convert.ToString(WebPayUid, numberFormat)) + "##";
 				objString = objString + objEncryptDecrypt.stringEncryption(((PayType == null) ? "" : PayType.Trim())) + "##";
-				// PayAmt goes through Convert.ToString, so its decimal separator follows the
-				// current culture. setObject's Convert.ToDecimal parses it under that same
-				// culture.
-				objString = objString + objEncryptDecrypt.stringEncryption(Convert.ToString(PayAmt)) + "##";
+				// The decimal separator of PayAmt follows numberFormat. The string does not record
+				// which provider was used, so setObject must be given the same one.
+				objString = objString + objEncryptDecrypt.stringEncryption(Convert.ToString(PayAmt, numberFormat)) + "##";
 				objString = objString + objEncryptDecrypt.stringEncryption(((PayStatInd == null) ? "" : PayStatInd.Trim())) + "##";
 				objString = objString + objEncryptDecrypt.stringEncryption(((AuthCode == null) ? "" : AuthCode.Trim())) + "##";
 				objString = objString + objEncryptDecrypt.stringEncryption(((WorkstationId == null) ? "" : WorkstationId.Trim())) + "##";
@@ -90,6 +100,15 @@
 		/// </summary>
 		public void setObject(string tempString)
 		{
+			setObject(tempString, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Unpacks like setObject(string), but parses WebPayUid and PayAmt under numberFormat,
+		/// which must match the provider given to getString.
+		/// </summary>
+		public void setObject(string tempString, IFormatProvider numberFormat)
+		{
 			int noOfFields = 12;
 			String[] arrString = new String[noOfFields];
 			Util.DtoEncryptDecrypt objEncryptDecrypt = new Util.DtoEncryptDecrypt();
@@ -98,9 +117,9 @@
 			{
 				int i = 0;
 				arrString = objEncryptDecrypt.stringDecryption(tempString, noOfFields);
-				WebPayUid = Convert.ToInt32(arrString[i++]);
+				WebPayUid = Convert.ToInt32(arrString[i++], numberFormat);
 				PayType = arrString[i++];
-				PayAmt = Convert.ToDecimal(arrString[i++]);
+				PayAmt = Convert.ToDecimal(arrString[i++], numberFormat);
 				PayStatInd = arrString[i++];
 				AuthCode = arrString[i++];
 				WorkstationId = arrString[i++];
